A runner that has already been killed still distracts the referee. Its body keeps scrolling with the lane and passes through the distraction range. Only a live runner should distract the referee. Once the runner is dead, the referee should be able to see again.

In the runner branch of Update, the referee check sits under `if (!isSliding)` and looks only at the runner's world x. If that x is below stopPosition * 0.75 and above stopPosition * -0.25, the referee is switched from ref_crab to ref_crab_distracted. Otherwise it is switched back. Nothing in that condition asks whether the runner is still alive. KillRunner and KillNextPlayer only play def_die and the opponent's sound and clear nextPlayerAlive. The body stays parented to the lane, so the lane's own Translate keeps carrying it left at 3 units per second.

Take stopPosition 2.5. KillRunner accepts a runner anywhere between -1.25 and 3.75, so it can kill one at x = 3.0. The corpse then scrolls down into the window between -0.625 and 1.875. At x = 1.0 the present code sees ref_crab and plays ref_crab_distracted, so the dead body distracts the referee. Under the new condition nextPlayerAlive is false, so the else branch runs. The referee stays on ref_crab, or is put back to it if a live runner had distracted it a moment before. A runner killed while already inside the window therefore frees the referee on the next running frame, instead of only once its body has scrolled out past -0.625.

I add nextPlayerAlive to the range test instead of wrapping the whole block in it. Wrapping would skip the else branch for a dead runner, so a referee distracted at the moment of the kill would not be switched back while that body is the lane's opponent. The `!isSliding` wrapper stays as it is, so sliding runners behave exactly as before. The life-loss check further down already ignores dying opponents, and KillRunner's return values are unchanged. The comment that gives the range has to say "live" now.

A test should spawn a runner and kill it with KillRunner while it is still above 1.875. It should then keep the player running until the body is inside the window and assert that the referee animator is still on ref_crab. A second case should kill a runner that is already inside the window and check that the referee returns to ref_crab on the next frame.

@@ -84,9 +84,12 @@
                     }
                     if (!isSliding)
                     {
-                        // With stopPosition 2.5, the referee is distracted only while a
-                        // non-sliding runner is between -0.625 and 1.875.
-                        if (nextPlayerObject.transform.position.x < (stopPosition * 0.75f) && nextPlayerObject.transform.position.x > (stopPosition * -0.25f))
+                        // With stopPosition 2.5, the referee is distracted only while a live,
+                        // non-sliding runner is between -0.625 and 1.875. A killed runner's body
+                        // still scrolls through that range, but the referee can see past it.
+                        if (nextPlayerAlive
+                            && nextPlayerObject.transform.position.x < (stopPosition * 0.75f)
+                            && nextPlayerObject.transform.position.x > (stopPosition * -0.25f))
                         {
                             //attackers are closed at mouth, referee distracted
                             AnimatorStateInfo refState = player.GetComponent<TestScript>().referee.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0);
